The SHA-1 class trusts whatever buffer, offset and length reach updateInternal. A negative length, an offset past the end, a range longer than the buffer, or a null buffer either corrupts the running hash silently or throws only after the byte count and chaining state have already changed. That leaves the instance producing wrong digests. Invalid arguments should be rejected up front, before any state changes, with the same kind of exception the digest overloads use. Input that would push the message past the length SHA-1 can encode should be refused as well.

The first thing updateInternal does is compute the buffered byte count and then add length to m_length. Only after that does it touch the input, in three places: through Array.Copy, through processBlock, and through the final Array.Copy of the tail. None of these checks the arguments beforehand. So when something goes wrong, the byte count has usually already moved, and sometimes whole blocks have already been mixed into m_h. The digest overloads show the opposite pattern. digest(buf, offset) rejects a negative offset, a null buffer and a short buffer "before any state changes", as its own comment says. The input side has no matching care.

Take an empty buffer and length -1. m_length drops by one. Because available is 0, blockCount becomes -1 >> 6, which is -1, so the loop does not run. The tail copy then asks for -1 & 0x3f, which is 63 bytes. If the input array holds at least offset + 63 bytes, those bytes are copied silently into m_buffer. The instance now claims one byte fewer than before while holding 63 unrelated bytes, and the next digest is simply wrong. No exception is thrown. With a partial block already buffered, the same -1 reaches Array.Copy as a count and throws, but only after m_length has been decremented.

An out-of-range request is just as bad. Take a 10-byte array with offset 4 and length 10 on a fresh instance. m_length becomes 10, and the tail Array.Copy throws because the range runs past the array. m_buffer is unchanged, but m_length says 10 bytes are waiting. If the caller catches the exception and continues, the 0x80 marker lands at position 10, and every later byte is counted against a phantom prefix. A null input with 64 or more bytes requested is worse still. processBlock treats a null input as "use the schedule already in w", so it mixes the stale schedule into m_h once per block before the final Array.Copy finally throws.

updateInternal is internal rather than public, so other classes in the assembly can reach it without going through whatever wrapper MessageDigest provides. The HMAC class builds itself directly on a Sha1 instance. The public update path may well validate already, which still has to be checked. But the method that owns m_length and m_buffer should protect its own invariants rather than rely on every caller.

There is also a length limit. calculateDigest shifts m_length left by three and writes the 64-bit result into the last eight bytes of the padding block. This is exact as long as m_length stays at or below 2^61 - 1 bytes. In that range the bit count fits in 64 bits, even when the long reads as negative, because the eight byte stores only take the bit pattern. Beyond that, the shift drops high bits and the encoded length is wrong. Messages of that size are unlikely in practice, but SHA-1 is only defined for bit counts below 2^64, so refusing to go past that is the honest behaviour.

I will put all checks at the very top of updateInternal, ahead of the line that reads m_length. A rejected call then leaves m_length, m_buffer, m_h and m_w exactly as they were. The checks reject, in order, a null input, a negative offset or length, a range that runs past the end of input, and a length that would push m_length past the limit. Each throws System.ArgumentException with a message in the same two-part concatenated style digest uses. The range check is written as length > input.Length - offset, and the limit check as length > MAX_MESSAGE_LENGTH - m_length. Both sides stay in range that way, so the sum can never overflow. An offset larger than the array makes input.Length - offset negative, so any non-negative length is caught by the same comparison.

An alternative would be to let the checks fail naturally and roll back m_length in a catch block. That does not work, because processBlock may already have changed m_h, and undoing a compression step is not possible. Validating first is the only approach that keeps the state clean. Using ArgumentException rather than ArgumentNullException or ArgumentOutOfRangeException matches what the digest overload throws for a null or short buffer, so callers only need to handle one type.

Some edge cases stay valid. A length of 0 with offset equal to input.Length passes: input.Length - offset is 0, and 0 > 0 is false. The existing code then copies zero bytes, which Array.Copy allows. A request that exactly fills a partial block, or any ordinary in-range chunk, behaves exactly as before, because the checks only add early throws. The limit check reads m_length before the addition, so a message can reach exactly 2^61 - 1 bytes but not one byte more.

The header comment promising that updateInternal accepts chunks "of any size" needs to be adjusted, and so does the m_length doc. The calculateDigest comment should explain why the shift is now safe. The new constant sits beside DIGEST_LENGTH but stays private, since nothing outside the class needs it.

A test should cover several cases. A negative length throws and leaves the next digest equal to the digest of the data hashed before it. An offset past the end throws the same way. A null input throws even when length is 64 or more. A zero-length update at offset input.Length succeeds without changing the digest. The limit check is hard to reach through real data, so it probably only needs a review, not a test.

@@ -1,5 +1,7 @@
 /*
- * Computes SHA-1 incrementally. updateInternal accepts input in chunks of any size, and digest
+ * Computes SHA-1 incrementally. updateInternal accepts input in chunks of any size, but rejects a
+ * null buffer, a negative or out-of-range offset or length, and input that would take the message
+ * past 2^61 - 1 bytes, all before any state changes. digest
  * pads the message, emits the 20-byte hash and resets for the next message. Partial input waits in
  * m_buffer until 64 bytes are available, and each full block goes through processBlock, which
  * mixes it into the five chaining words in m_h using the 16-word rolling schedule m_w. m_length
@@ -19,12 +21,17 @@
         public static readonly int DIGEST_LENGTH = 20;
 
         //
+        // MAX_MESSAGE_LENGTH: the most bytes whose bit count still fits the 64-bit length field
+        //
+        private static readonly long MAX_MESSAGE_LENGTH = (1L << 61) - 1;
+
+        //
         // private fields
         //
         private byte[] m_buffer;
         /// <summary>
-        /// Total input bytes since the last reset; calculateDigest turns this into a bit count in
-        /// place.
+        /// Total input bytes since the last reset, never more than MAX_MESSAGE_LENGTH;
+        /// calculateDigest turns this into a bit count in place.
         /// </summary>
         private long m_length;
         /// <summary>
@@ -51,6 +58,31 @@
         //
         internal override void updateInternal(byte[] input, int offset, int length)
         {
+            // All checks run before m_length or m_buffer is touched, so a rejected call leaves the
+            // message hashed so far intact and the instance still usable.
+            if (input == null)
+            {
+                throw new System.ArgumentException("Null input buffer encountered; "
+                                + "there are no bytes to hash");
+            }
+            if (offset < 0 || length < 0)
+            {
+                throw new System.ArgumentException("Negative input offset or length encountered; "
+                                + "neither can be negative");
+            }
+            // Written as a subtraction so that offset + length cannot overflow int.
+            if (length > input.Length - offset)
+            {
+                throw new System.ArgumentException("The requested range runs past the end of "
+                                + "the input buffer");
+            }
+            // Written as a subtraction so that m_length + length cannot overflow.
+            if (length > MAX_MESSAGE_LENGTH - m_length)
+            {
+                throw new System.ArgumentException("The message is too long for SHA-1; "
+                                + "its bit length must fit in 64 bits");
+            }
+
             // Bytes already waiting in m_buffer, that is, m_length mod 64.
             int available = (int)(m_length & 0x3f);
 
@@ -178,7 +210,9 @@
             ClientUtils.zeroFill(m_buffer, available, 56 - available);
             available = 0;
             // Converts bytes to bits and also writes the result back into m_length; both digest
-            // overloads reset right after, so this count is never reused.
+            // overloads reset right after, so this count is never reused. updateInternal keeps
+            // m_length at most MAX_MESSAGE_LENGTH, so the shift loses no bits; the long may read as
+            // negative, but the bytes stored below are the exact unsigned 64-bit count.
             long length = m_length <<= 3;
 
             //
